Picture and video parameters are only classified when the dimension text is spelled exactly "2D" or "3D". Values such as "3d", " 2D " or a blank string match nothing, although null is treated as 2D. Accept these spellings, with blank meaning 2D, so such content still opens.

Both parsers paste the raw Dimension value onto the end of strType and then look for fragments such as "Dimension2D" and "DimensionNull" with Contains, which is an ordinal, case-sensitive match. The only adjustment made today is that null becomes "Null". Any other variation in the text goes straight into the key, so a harmless difference in case or a stray space decides whether an item is recognised at all. A blank value is the oddest case: it carries no more information than null, yet it leaves the key ending in a bare "Dimension" that neither 2D fragment matches.

A live video with IsPanorama 1 that is not flagged online and has Dimension "2d" currently produces "IsLiveTrueIsOnlineFalseIsPanorama1Dimension2d", which misses the Live2DVideo test. With the value cleaned first, the key ends in "Dimension2D" and Live2DVideo is returned. An online picture with a blank dimension currently produces "IsOnlineTrueDimension", which misses the OnlineImage test; it becomes "IsOnlineTrueDimensionNull" and returns OnlineImage.

I want to clean the value where the key is built rather than loosen the tests. Making every Contains case-insensitive would touch each condition and still leave spaces and blanks unhandled. One private helper shared by the two parsers keeps their rules identical and leaves the order of the tests alone. Upper-casing the whole value looks simpler, but it would turn a literal "Null" text into "NULL", which no longer matches "DimensionNull". Raising only the letter d avoids that, and a value already spelled "2D" or "3D" passes through unchanged.

The comment about a null dimension counting as 2D has to mention blank as well. PanoramaJumpLogic and Pano2DVideo_OnlineSceneManager act on the returned type, so they notice the difference only for values that used to miss. Tests should pin "2d", "3d", padded and blank values for both parsers, together with null, "Null", "2D" and "3D" keeping their present results. An unrelated text such as "4D" should still not be taken for 2D or 3D.

@@ -38,10 +38,10 @@
         // bool values print as "True" or "False". A non-live online 360 3D video therefore gives
         // "IsLiveFalseIsOnlineTrueIsPanorama1Dimension3D", which fails the live tests, passes the
         // first online 3D test and returns Online3DVideo_360.
-        string strType = "IsLive" + pv.IsLive + "IsOnline" + pv.IsOnline + "IsPanorama" + pv.IsPanorama + "Dimension" + (pv.Dimension == null ? "Null" : pv.Dimension);
+        string strType = "IsLive" + pv.IsLive + "IsOnline" + pv.IsOnline + "IsPanorama" + pv.IsPanorama + "Dimension" + NormalizeDimension(pv.Dimension);
 
         // Live checks run first, so a video flagged both live and online is treated as live; a
-        // null dimension counts as 2D.
+        // null or blank dimension counts as 2D.
         if (strType.Contains("IsLiveTrue") && (strType.Contains("Dimension2D") || strType.Contains("DimensionNull")))
             return PanoramaProductType.Live2DVideo;
 
@@ -90,13 +90,28 @@
         return PanoramaProductType.None;
     }
 
+    // Trims the dimension and raises a lower-case d, so "3d" and " 3D " both read as "3D". A null
+    // or blank value gives "Null", which the parsers treat as 2D.
+    private static string NormalizeDimension(string dimension)
+    {
+        if (dimension == null)
+            return "Null";
+
+        string trimmed = dimension.Trim();
+        if (trimmed.Length == 0)
+            return "Null";
+
+        // Only the letter d changes, so the text "Null" keeps its spelling.
+        return trimmed.Replace('d', 'D');
+    }
+
     // 解析图片类型
     public static PanoramaProductType ParsePictureParameter(PanoramaParameterBase ppb)
     {
         PanoramaPictureParameter pp = (PanoramaPictureParameter)ppb;
         // Uses the same scheme as the video parser but without the live and panorama flags; only
         // online state and 2D/3D decide the result.
-        string strType = "IsOnline" + pp.IsOnline + "Dimension" + (pp.Dimension == null ? "Null" : pp.Dimension);
+        string strType = "IsOnline" + pp.IsOnline + "Dimension" + NormalizeDimension(pp.Dimension);
 
         if (strType.Contains("IsOnlineTrue") && (strType.Contains("Dimension2D") || strType.Contains("DimensionNull")))
             return PanoramaProductType.OnlineImage;
